The header description collection is addressed by position and by qualified name, but the two do not meet. A caller who knows a header only by name can read it, yet cannot ask where it sits, replace it in place, put another header directly before or after it, or move it elsewhere. Each of these means fetching the item, searching for it and doing index arithmetic by hand. All of them should work from the name. An unknown name should fail as the lookup does today, except that asking for a position should give -1. A failed move must not lose the header. Existing members and their dispatch ids stay as they are.

The class wraps a WCF keyed collection, so each header has both a position and a qualified name. The members split along that line. The indexer that takes an XmlQualifiedName has only a getter, while IndexOf, Insert and RemoveAt deal in items and integers. Nothing turns a name into a position, and that one missing step is the cause of the awkwardness.

Take a collection holding A, B and C, and a caller who wants D right after B and knows B only by its name. Today that caller reads the header through the key indexer, passes it to IndexOf, gets 1, adds one and calls Insert(2, D). That is three calls for one intention, and each is a separate round trip when the caller is late-bound. With InsertAfter the same caller passes the name of B and D, the collection works out position 1 itself, inserts at 2 and ends as A, B, D, C.

Replacement is worse, because the obvious spelling does not exist. Assigning through the key indexer does not compile, since it has no setter. The alternatives are the search followed by a positional write, or removing by name and adding again, which puts the new header at the end instead of where the old one was. A setter on the key indexer closes this gap. It finds the position of the named header and writes the new item there, so replacing B with E in A, B, C gives A, E, C.

That setter needs a decision about names that do not match. The item written may carry a different qualified name from the key used to find its place. I allow it, because the keyed collection re-files the item under its own name when a slot is overwritten, and it raises ArgumentException if that name belongs to another header. Requiring equal names would forbid a rename in place, which is a fair reason to use the setter. The comment on the indexer says this, since someone used to dictionaries might expect the key to be imposed on the item.

A second question is whether the setter should add the header when the name is absent, as a dictionary would. I decide against it. A dictionary has no order, so adding there is harmless, but here the whole point is the position, and an unknown name has none. Add already covers the other intention. The setter therefore raises KeyNotFoundException, which is what the getter's comment already promises for a missing name.

All of this rests on one small private helper, PositionOf, which reads the item through the collection's key indexer and hands it to IndexOf. Reading first means a missing name fails with the collection's own exception, so I do not have to write a new message or keep two failures in agreement. IndexOf compares items with their own equality, which for header descriptions is probably reference identity; since names are unique in the collection, the item found by name should be the one IndexOf stops at.

The lookup that callers can use directly, IndexOfKey, behaves differently for an unknown name and returns -1. The item-based IndexOf already reports absence that way, and a query about position is a natural place to ask whether something is there at all. With A, B and C present, the name of C gives 2 and the name of Z gives -1. The operations that act on the position do not use -1, because passing it on to Insert would raise an error about an index the caller never supplied, and InsertAfter would turn it into 0 and silently insert at the front.

I considered making this another overload of IndexOf, in line with how Contains and Remove accept either form. I prefer a separate name. The wrapper types probably share implicit conversions from a common wrapped object, so a caller who passes such an object to IndexOf today could face an ambiguous call once a second overload exists. Overloads are also awkward for late-bound COM callers, who see them under altered names. IndexOfKey avoids both problems and leaves the existing call alone.

Moving is the operation where a naive version does harm. Removing the header and inserting it at the requested index works when the index is good. For MoveTo with the name of A and index 3 on A, B, C, the removal leaves two headers, Insert(3, A) is out of range, and A is gone from the collection. So the range is checked before anything is touched: an index below 0 or at least Count raises ArgumentOutOfRangeException while A, B and C are all still in place.

The meaning of the index also has to be fixed, because positions shift when an item is taken out. I define it as the position the header holds afterwards. Moving A to 2 in A, B, C first leaves B, C, then inserts at 2, which equals the count at that moment and appends, giving B, C, A. Moving C to 0 gives C, A, B. No adjustment for direction is needed with this definition, and the valid range is simply 0 to Count - 1. When the header already sits at the requested position the method returns without touching the collection.

The two insertion methods need less care. InsertBefore uses the position as it stands, and InsertAfter adds one, which for the last header equals Count. Insert accepts that value as an append, as the comment on it says, so inserting after C in A, B, C puts the new header at the end without a special case. If the new header's name is already taken, the ArgumentException from Insert reaches the caller just as it does for a positional insert.

The wrapper shares its WCF collection rather than copying it, and the description of a message hands out its headers through this same wrapper type. The new operations therefore act on the live description, as the existing ones do. One consequence is that a move is a removal followed by an insertion, so another thread reading the collection could briefly find the header missing. The collection makes no promise of thread safety that I know of, and a lock in the wrapper would not cover holders of the raw collection anyway, so I leave that alone.

The class is also a COM surface, so the dispatch ids matter. The neighbouring members keep theirs, the setter shares id 1 with its getter because both belong to one property, and the new methods take 28 to 31. Those numbers have to be free across the whole class; a reflection test asserting that no two members share an id would confirm it and guard later additions. The helper is private and needs no id. The summary at the head of the file should also mention the joined forms of addressing, since it describes how the members pair up.

Tests should start from A, B, C and pin the resulting order for each operation: replacing the middle header, replacing with a different name, inserting before the first and after the last, and moving towards both ends. They should check -1 from IndexOfKey and KeyNotFoundException from the setter, both insertions and the move when the name is unknown. The most valuable case is the failed move, with index 3 and with -1, asserting both the exception and that all three headers are still there in order.

@@ -3,7 +3,10 @@
  * by XML qualified name, so it can be handled as a VallaRel.IClrObject through COM dispatch ids.
  * Every member forwards to the one private field: VallaRel arguments are cast to their System
  * forms on the way in, and results are cast or wrapped on the way out. Contains and Remove come in
- * pairs, one taking a qualified-name key and one taking an item. The As* methods expose the same
+ * pairs, one taking a qualified-name key and one taking an item. IndexOfKey, InsertBefore,
+ * InsertAfter, MoveTo and the setter of the key indexer join the two ways of addressing: each takes
+ * the qualified name of a header and works on the position which that header holds, so callers need
+ * not look up the item and count positions themselves. The As* methods expose the same
  * collection as other VallaRel collection views, and implicit conversions map null to null between
  * the wrapper, the raw collection and ClrObject.
  */
@@ -97,7 +100,10 @@
 
         /// <summary>
         /// Converts the VallaRel key to System.Xml.XmlQualifiedName before the lookup; the keyed
-        /// collection throws KeyNotFoundException when no header has that name.
+        /// collection throws KeyNotFoundException when no header has that name, for the getter and
+        /// the setter alike. The setter replaces the named header at the position it holds and
+        /// never adds one. The new header is filed under its own qualified name, which may differ
+        /// from key; if another header already has that name, ArgumentException is thrown.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public MessageHeaderDescription this[VallaRel.Xml.XmlQualifiedName key]
@@ -105,6 +111,11 @@
             get
             {
                 return (MessageHeaderDescription)_MessageHeaderDescriptionCollection[(System.Xml.XmlQualifiedName)key];
+            }
+            set
+            {
+                int position = PositionOf((System.Xml.XmlQualifiedName)key);
+                _MessageHeaderDescriptionCollection[position] = (System.ServiceModel.Description.MessageHeaderDescription)value;
             }
         }
 
@@ -213,6 +224,22 @@
         }
 
         /// <summary>
+        /// Returns the zero-based position of the header with the given qualified name, or -1 when
+        /// no header has that name. It has a name of its own rather than being an IndexOf overload,
+        /// so that existing IndexOf calls bind exactly as before.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(28)]
+        public int IndexOfKey(VallaRel.Xml.XmlQualifiedName key)
+        {
+            System.Xml.XmlQualifiedName qualifiedName = (System.Xml.XmlQualifiedName)key;
+            if (!_MessageHeaderDescriptionCollection.Contains(qualifiedName))
+            {
+                return -1;
+            }
+            return PositionOf(qualifiedName);
+        }
+
+        /// <summary>
         /// index may equal Count to append: with 2 headers, Insert(2, h) adds at the end and
         /// Insert(3, h) throws ArgumentOutOfRangeException; the duplicate-name rule of Add applies
         /// here too.
@@ -224,6 +251,30 @@
         }
 
         /// <summary>
+        /// Inserts item directly in front of the header named by key: with headers A, B and C,
+        /// InsertBefore(B, D) gives A, D, B, C. Throws KeyNotFoundException when no header has that
+        /// name; the duplicate-name rule of Add applies to item.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public void InsertBefore(VallaRel.Xml.XmlQualifiedName key, MessageHeaderDescription item)
+        {
+            int position = PositionOf((System.Xml.XmlQualifiedName)key);
+            _MessageHeaderDescriptionCollection.Insert(position, (System.ServiceModel.Description.MessageHeaderDescription)item);
+        }
+
+        /// <summary>
+        /// Inserts item directly behind the header named by key, which appends it when that header
+        /// is the last one: with headers A, B and C, InsertAfter(B, D) gives A, B, D, C. Fails in
+        /// the same cases as InsertBefore.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(30)]
+        public void InsertAfter(VallaRel.Xml.XmlQualifiedName key, MessageHeaderDescription item)
+        {
+            int position = PositionOf((System.Xml.XmlQualifiedName)key);
+            _MessageHeaderDescriptionCollection.Insert(position + 1, (System.ServiceModel.Description.MessageHeaderDescription)item);
+        }
+
+        /// <summary>
         /// Item-based removal that returns false when the item is not present.
         /// </summary>
         [System.Runtime.InteropServices.DispId(13)]
@@ -242,6 +293,30 @@
             _MessageHeaderDescriptionCollection.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Moves the header named by key so that it ends up at index, counted in the collection as
+        /// it is after the move: with headers A, B and C, MoveTo(A, 2) gives B, C, A. Throws
+        /// KeyNotFoundException when no header has that name, and ArgumentOutOfRangeException when
+        /// index is outside 0 to Count - 1; in both cases the collection is left as it was.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(31)]
+        public void MoveTo(VallaRel.Xml.XmlQualifiedName key, int index)
+        {
+            int position = PositionOf((System.Xml.XmlQualifiedName)key);
+            // Checked before the removal, because a failing Insert afterwards would lose the header.
+            if (index < 0 || index >= _MessageHeaderDescriptionCollection.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if (index == position)
+            {
+                return;
+            }
+            System.ServiceModel.Description.MessageHeaderDescription header = _MessageHeaderDescriptionCollection[position];
+            _MessageHeaderDescriptionCollection.RemoveAt(position);
+            _MessageHeaderDescriptionCollection.Insert(index, header);
+        }
+
         [System.Runtime.InteropServices.DispId(15)]
         public override string ToString()
         {
@@ -271,6 +346,17 @@
         public override int GetHashCode()
         {
             return _MessageHeaderDescriptionCollection.GetHashCode();
+        }
+
+        /// <summary>
+        /// Turns a qualified name into the position its header holds. The lookup by key comes
+        /// first, so a name that is not present throws the same KeyNotFoundException as the getter
+        /// of the key indexer; callers that want -1 instead use IndexOfKey.
+        /// </summary>
+        private int PositionOf(System.Xml.XmlQualifiedName key)
+        {
+            System.ServiceModel.Description.MessageHeaderDescription header = _MessageHeaderDescriptionCollection[key];
+            return _MessageHeaderDescriptionCollection.IndexOf(header);
         }
 
         #region IClrObject Support
